Settings are either taken as a whole or replaced by defaults as a whole. If a settings file has no Logger or ServerConfig element, asking for that setting fails with a null reference, possibly long after startup. If the element is there but the log level or server mode is left out, the enum's zero value is used silently.

Each omitted value should take its own built-in default: Debug, Production, preview off. The settings should be fixed once the view is built, whatever later happens to the raw data. Printing the raw data should work for partial files and show "default" for whatever was left out.

The constructor of AppSettings makes one decision about defaults: if data is null it takes DefaultData, otherwise it keeps the object it was handed. After that, the three getters reach straight through _data into ServerConfig or Logger. So the built-in values only help when there is no data at all. As soon as some data exists, even data holding a single value, nothing fills in the rest.

There are two ways this goes wrong. The first is a missing section. If the settings contain no Logger element, data.Logger stays null and the LoggerLevel getter dereferences it. The constructor has already succeeded by then, so the exception comes from whichever code first asks for the level, which says little about the settings being incomplete.

The second is quieter. Level and ServerMode are plain enum properties, so when the attribute or the element text is absent they hold the zero value of their enum. Nothing on the raw object tells "left out" apart from "set to the zero value". Which member sits at zero is decided where the enum is declared, and it is only by luck that it would match Debug or Production.

Take settings with a ServerConfig element whose preview is "true" and whose text is Production, and no Logger element. Today the view gives Production and true, and then a NullReferenceException for the level. With the new lines it gives Production, true and Debug. Now take a ServerConfig element with preview "true" and no text, plus a Logger element with no level attribute. Today both enum values are whatever zero means; with the new lines the view gives Production, true and Debug, so the preview flag that was written is respected beside the mode that was not.

The smallest remedy would be to substitute a default section for a missing one, reusing the nested objects of DefaultData. That cures the null reference but leaves the second problem alone, because a Logger element without a level is not a null Logger. It would also keep the odd rule that dropping a whole element behaves better than dropping one attribute. I want the fallback to work per value, so the raw classes have to remember whether each value was given.

For that I put a nullable property behind each of the three public ones: GivenPreviewMode, GivenServerMode and GivenLevel. The public setter stores into it and the public getter returns false or the enum's zero value when it is empty, which is what an unset property returns now. The public types and the XML attributes on them stay as they are, so code reading or writing these properties directly sees the same results, and serializing the raw data writes the same content. The nullable properties are internal with private setters, and XmlSerializer only considers public members, so they do not turn into new elements.

The serializer has its own convention for this, a public boolean companion whose name ends in Specified. I decide against it. It alters what gets written when the flag is false, so an object built in code with only Level assigned would lose its level on output unless the author also remembered the flag. I am also not sure it is honoured for a member mapped to element text, which is how ServerMode is stored. Recording the fact in the setter avoids both concerns, since assigning the value is what marks it as given.

Initializing the raw properties to the defaults in their constructors is another route, and a short one. It would make a fresh Logger claim Debug, though, and so change what the raw object itself reports and serializes. It would also scatter the defaults over the data classes, when choosing them is the job of the view. I keep them together in AppSettings as three constants, which replace the DefaultData object entirely.

With per-value resolution it makes sense to resolve once, in the constructor, and store three readonly fields. Today the view holds on to the caller's mutable object, so assigning data.Logger.Level afterwards changes what a supposedly read-only view returns, and setting data.Logger to null makes it start throwing. Copying the values ends that. This is a difference someone could notice if they mutate the data after wrapping it and expect the view to follow, and the request asks for exactly that to stop. The program's setup code opens an AppSettings.xml asset, and it probably deserializes it and wraps the result straight away, which is unaffected.

The constructor treats a null argument as an empty AppSettingsData, and a null section as an empty section. That gives a single path: absent data, absent section and absent value all end at the same three lines that apply the constants. A null argument therefore still yields Debug, Production and preview off, exactly as DefaultData does now. Because the constants are values and not shared nested objects, there is also no common default instance left for separate views to hold in common.

The raw data's own ToString has the same weakness as the getters: it calls ToString on ServerConfig and Logger directly, so printing a partial settings object throws. That is precisely the object someone would want to print when working out which values were supplied. I give it a small helper, TextOrDefault, that returns the word default for null and the ordinary text otherwise, and I use it in ServerConfig and Logger too. For the first example above the output becomes "[AppSettingsData: server=[ServerConfig: previewMode=True, serverMode=Production], logger=default]".

The text for fully populated data does not move. A nullable holding a value boxes to the plain value, so True and the enum names come out as they do through string.Format today. What does change is the text for something left out: an unset preview flag printed False and will print default. I think that is the more honest dump of raw data, and it lines up with what the view then does with the value.

A few inputs deserve thought. An explicitly written value equal to the enum's zero must be kept, and it is, because the setter runs and the nullable is no longer empty. A preview attribute of "false" resolves to false, the same as leaving it out, so only the printed text differs. An unrecognised mode or level is still the serializer's business and fails there as it does now; falling back to a default in that case would hide a typo. An object built in code as new Logger() with no Level assigned now resolves to Debug in the view, consistent with a Logger element that has no attribute.

Tests should go through XmlSerializer and not only through objects built by hand, since the approach depends on the setter being left alone when an attribute or the text is missing. I would cover no Logger element, a Logger without a level, a ServerConfig with preview and no text, a complete file, and null data, checking all three members of IAppSettings each time. One more should change the raw object after construction and confirm the view holds still. Another should serialize a partly filled object and check that no extra members appear in the XML, and a last one should compare the printed text for complete and partial data.

@@ -1,7 +1,8 @@
 /*
- * Wraps XML-serializable settings data in a read-only view exposed through IAppSettings. When no
- * data is supplied, a built-in default with Debug logging, Production server mode and preview off
- * is used instead. The raw classes map XML elements and attributes: server mode is the text of the
+ * Wraps XML-serializable settings data in a read-only view exposed through IAppSettings. The view
+ * is resolved once, on construction: each value that the data leaves out takes its own built-in
+ * default, which is Debug logging, Production server mode and preview off. Without any data all
+ * three apply. The raw classes map XML elements and attributes: server mode is the text of the
  * ServerConfig element, preview is its attribute, and the log level comes from the Logger
  * element's level attribute.
  */
@@ -15,13 +16,24 @@
 	/// </summary>
 	public sealed class AppSettings:IAppSettings
 	{
-        private readonly AppSettingsData _data;
+        private readonly ServerMode _serverMode;
+        private readonly bool _isPreviewMode;
+        private readonly LogLevel _loggerLevel;
 
+        /// <summary>
+        /// Copies the values out of the data, so later changes to it do not reach this instance.
+        /// </summary>
         public AppSettings(AppSettingsData data)
         {
-            // A null argument, including the one passed by the parameterless constructor, falls
-            // back to the shared DefaultData.
-            _data = data ?? DefaultData;
+            // A null argument, including the one passed by the parameterless constructor, and a
+            // missing section are both treated as present but empty.
+            var source = data ?? new AppSettingsData();
+            var serverConfig = source.ServerConfig ?? new ServerConfig();
+            var logger = source.Logger ?? new Logger();
+
+            _serverMode = serverConfig.GivenServerMode ?? DefaultServerMode;
+            _isPreviewMode = serverConfig.GivenPreviewMode ?? DefaultPreviewMode;
+            _loggerLevel = logger.GivenLevel ?? DefaultLoggerLevel;
         }
 
 		public AppSettings()
@@ -37,7 +49,7 @@
 		{
 			get
 			{
-                return _data.ServerConfig.ServerMode;
+                return _serverMode;
 			}
 		}
 
@@ -45,7 +57,7 @@
 		{
 			get
 			{
-                return _data.ServerConfig.PreviewMode;
+                return _isPreviewMode;
 			}
 		}
 
@@ -55,19 +67,16 @@
 		{
 			get
 			{
-                return _data.Logger.Level;
+                return _loggerLevel;
 			}
 		}
 
         /// <summary>
-        /// Shared by every instance built without data; the same nested objects are returned to all
-        /// of them.
+        /// Built-in values, each used on its own wherever the data gives none.
         /// </summary>
-        private static readonly AppSettingsData DefaultData = new AppSettingsData
-            {
-                Logger = new Logger { Level=LogLevel.Debug },
-                ServerConfig = new ServerConfig { PreviewMode=false, ServerMode= ServerMode.Production },
-            };
+        private const ServerMode DefaultServerMode = ServerMode.Production;
+        private const bool DefaultPreviewMode = false;
+        private const LogLevel DefaultLoggerLevel = LogLevel.Debug;
 	}
 
 	/// <summary>
@@ -90,7 +99,15 @@
 
         public override string ToString()
         {
-            return string.Format("[AppSettingsData: server={0}, logger={1}]", ServerConfig.ToString(),Logger.ToString());
+            return string.Format("[AppSettingsData: server={0}, logger={1}]", TextOrDefault(ServerConfig), TextOrDefault(Logger));
+        }
+
+        /// <summary>
+        /// Text of a raw value or section, or "default" when it was left out.
+        /// </summary>
+        internal static string TextOrDefault(object value)
+        {
+            return value != null ? value.ToString() : "default";
         }
 	}
 
@@ -109,30 +126,57 @@
     public class ServerConfig
     {
         [XmlAttribute("preview")]
-        public bool PreviewMode { get; set; }
+        public bool PreviewMode
+        {
+            get { return GivenPreviewMode.GetValueOrDefault(); }
+            set { GivenPreviewMode = value; }
+        }
+
+        /// <summary>
+        /// Null until PreviewMode is set, which tells a missing attribute from "false".
+        /// </summary>
+        internal bool? GivenPreviewMode { get; private set; }
 
         /// <summary>
         /// Example: &lt;ServerConfig preview="true"&gt;Production&lt;/ServerConfig&gt; gives
         /// PreviewMode true and ServerMode Production.
         /// </summary>
         [XmlText]
-        public ServerMode ServerMode { get; set; }
+        public ServerMode ServerMode
+        {
+            get { return GivenServerMode.GetValueOrDefault(); }
+            set { GivenServerMode = value; }
+        }
 
+        /// <summary>
+        /// Null until ServerMode is set, as when the element has no text.
+        /// </summary>
+        internal ServerMode? GivenServerMode { get; private set; }
 
         public override string ToString()
         {
-            return string.Format("[ServerConfig: previewMode={0}, serverMode={1}]", PreviewMode, ServerMode);
+            return string.Format("[ServerConfig: previewMode={0}, serverMode={1}]",
+                AppSettingsData.TextOrDefault(GivenPreviewMode), AppSettingsData.TextOrDefault(GivenServerMode));
         }
     }
 
     public class Logger
     {
         [XmlAttribute("level")]
-        public LogLevel Level { get; set; }
+        public LogLevel Level
+        {
+            get { return GivenLevel.GetValueOrDefault(); }
+            set { GivenLevel = value; }
+        }
+
+        /// <summary>
+        /// Null until Level is set, as when the element has no level attribute.
+        /// </summary>
+        internal LogLevel? GivenLevel { get; private set; }
 
         public override string ToString()
         {
-            return string.Format("[Logger: level={0}]", Level);
+            return string.Format("[Logger: level={0}]", AppSettingsData.TextOrDefault(GivenLevel));
         }
     }
 }
